The tests pin only half of how the automatic-check preference is kept. Opening the window is checked only with checks turned off. Nothing shows that a choice made with the toggle still holds in a window opened later. Nothing shows that recording a verified check leaves the user's on/off choice alone. The malformed-settings case also covers only broken JSON, not well-formed JSON with a value of the wrong type. Please extend these tests so the preference is pinned for both stored values, across window sessions, through recorded checks, and against such type mismatches.

Right now `Window_opens_with_the_toggle_showing_the_stored_preference` stores `false` through `UpdatePreferences.SetAutomaticChecksEnabled`. It then runs the program and asserts that the toggle is unchecked. The opposite direction is never tested through the program's own entry point. A window that always showed the toggle unchecked, or that read the preference from the wrong place, would pass this test.

A reasonable way to cover both values is to turn that test into a theory with `false` and `true`. It would assert `Assert.Equal(enabled, …Checked)` instead of `Assert.False`. With `enabled = false` the check is exactly as strict as today. With `enabled = true` the test now needs `Checked` to be true.

The catch is that an enabled preference with nothing recorded makes `ShouldRunAutomaticCheck` true. The window would then start a real automatic check when it is shown. The comment in `Open` says Shown starts that check. So the theory stores the preference first and then calls `RecordVerifiedAutomaticCheck`. The order matters. The toggle test shows that re-enabling makes the next check due at once, so `SetAutomaticChecksEnabled(true)` probably clears or ignores the recorded time. Recording afterwards is the order that reliably leaves nothing due in both cases. The disabled case gains a recorded check it did not have before, but that doesn't weaken it. A disabled preference is never due, as the toggle test already asserts.

The second gap is persistence across windows. The comment in the first test says `MainWindow` reads the preference only in its constructor. The toggle test clicks the item and checks `UpdatePreferences.AutomaticChecksEnabled`, but it never opens a second window. A window that kept its own copy of the flag in memory would pass that test. So would one that wrote the file but read it back under a different path. Both would fail a user after a restart.

So I want a test that:
- opens a window through `Open` and clicks the toggle off;
- disposes that window and opens another, which must show the toggle unchecked;
- clicks the toggle on in that second window and disposes it;
- opens a third window, which must show the toggle checked.

Before the first and the third opening, a recorded check keeps Shown from starting a real check while the toggle is on. The second opening doesn't need one, because the preference is off then. I use separate `using` blocks, so each form is disposed before the next one is built and only one window is open at a time.

The third gap is the relation between recording a check and the preference. `RecordVerifiedAutomaticCheck` has to write the file. If it rebuilt the state from defaults instead of updating the stored one, it would silently switch automatic checks back on. No current test would notice, because the toggle test records a check only while the preference is still at its default.

A short test covers this:
- Disable, then record. `AutomaticChecksEnabled` must stay false and `ShouldRunAutomaticCheck` must stay false.
- Enable, then record. `AutomaticChecksEnabled` must be true and `ShouldRunAutomaticCheck` false, because a check was just recorded.

That second half also confirms, on its own, the premise of the toggle test's opening comment: a just-recorded check makes the automatic check not due.

The fourth gap is in `Missing_oversized_or_malformed_settings_read_as_enabled_and_never_checked`. Its malformed case is truncated JSON, `{"AutomaticChecksEnabled": fals`. A reader that caught only syntax errors would pass it. Well-formed JSON whose value has the wrong type is different. `{"AutomaticChecksEnabled": "false"}` is valid syntax, but System.Text.Json refuses to bind a string to a bool and throws a JsonException. The implementation probably treats that the same way as the truncated input, since both surface as the same exception type. The loop's rule already claims malformed settings read as enabled and never checked.

With the new entry written to the file:
- Under the present loop, that input is simply never tried.
- Under the new loop, it must give `AutomaticChecksEnabled` true and `ShouldRunAutomaticCheck` true, just like the missing file.

I extend the comment above the array to describe the fourth case. The statement after the loop still shows that padding alone caused the reset of the disabled JSON, so it stays.

The menu text "Проверять обновления автоматически" would now appear in three tests. I pull it into a private constant next to `SettingsFile`. This keeps a later rename of the menu item to one line. The internal `MenuItem` and `Open` helpers keep their signatures, because the update-check tests call `MainWindowTests.Open()` and `MainWindowTests.MenuItem(window, "Проверить обновления")` and must keep working unchanged. The constant is private and only replaces literals inside this class.

I considered adding cases at the edge of the 24-hour wait or of the size limit. I rejected them. The only bounds the existing lines state are "23 hours" against "24 hours plus one second", and "over 4097 characters". An exact threshold test would assert a number the file doesn't pin down. Timestamps in the future are also left alone, since nothing here says how they should read.

None of the existing assertions is dropped or loosened. The toggle test only swaps its literal for the constant. The theory's disabled row asserts the same thing as before. The new tests rely only on members the class already uses: `Open`, `MenuItem`, `RunProgram` and the four `UpdatePreferences` members. So no new imports are needed. The constructor still deletes the settings file before each case, including each theory row, because xUnit builds a fresh instance per row.

@@ -20,6 +20,9 @@
     /// here to reach cases the public methods cannot produce.
     /// </summary>
     private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRARELOR", "BRINOREX MAX", "updater-settings.json");
+
+    /// <summary>Text of the menu item that turns automatic checks on and off.</summary>
+    private const string AutomaticToggle = "Проверять обновления автоматически";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test begins with no stored preference or
@@ -52,16 +55,20 @@
         File.WriteAllText(SettingsFile, json);
     }
 
-    [Fact]
-    public void Window_opens_with_the_toggle_showing_the_stored_preference()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Window_opens_with_the_toggle_showing_the_stored_preference(bool enabled)
     {
         // Stored before the program starts because MainWindow reads the preference only in its
-        // constructor.
-        UpdatePreferences.SetAutomaticChecksEnabled(false);
+        // constructor. The check is recorded after the preference so that, when enabled, Shown
+        // finds no automatic check due and starts none.
+        UpdatePreferences.SetAutomaticChecksEnabled(enabled);
+        UpdatePreferences.RecordVerifiedAutomaticCheck();
         RunProgram(typeof(MainWindow).Assembly, new string[0], window =>
         {
             Assert.Equal("BRINOREX MAX", window.Text);
-            Assert.False(MenuItem((MainWindow)window, "Проверять обновления автоматически").Checked);
+            Assert.Equal(enabled, MenuItem((MainWindow)window, AutomaticToggle).Checked);
         });
     }
 
@@ -72,7 +79,7 @@
         // ShouldRunAutomaticCheck returning true can come only from re-enabling the toggle.
         UpdatePreferences.RecordVerifiedAutomaticCheck();
         using var window = Open();
-        var toggle = MenuItem(window, "Проверять обновления автоматически");
+        var toggle = MenuItem(window, AutomaticToggle);
         Assert.True(toggle.Checked);
 
         toggle.PerformClick();
@@ -84,6 +91,48 @@
         toggle.PerformClick();
         Assert.True(UpdatePreferences.AutomaticChecksEnabled);
         Assert.True(UpdatePreferences.ShouldRunAutomaticCheck());
+    }
+
+    [Fact]
+    public void Toggle_choice_survives_closing_and_reopening_the_window()
+    {
+        // Each window reads the preference only in its constructor, so a fresh window can show
+        // only what the previous one stored. A recorded check before each opening with the toggle
+        // on keeps Shown from starting an automatic check.
+        UpdatePreferences.RecordVerifiedAutomaticCheck();
+        using (var window = Open())
+        {
+            MenuItem(window, AutomaticToggle).PerformClick();
+        }
+        using (var window = Open())
+        {
+            var toggle = MenuItem(window, AutomaticToggle);
+            Assert.False(toggle.Checked);
+            toggle.PerformClick();
+            Assert.True(toggle.Checked);
+        }
+        UpdatePreferences.RecordVerifiedAutomaticCheck();
+        using (var window = Open())
+        {
+            Assert.True(MenuItem(window, AutomaticToggle).Checked);
+        }
+    }
+
+    [Fact]
+    public void Recording_a_check_leaves_the_stored_preference_as_it_is()
+    {
+        // Recording must update only the time of the check; rebuilding the settings from defaults
+        // would silently turn automatic checks back on.
+        UpdatePreferences.SetAutomaticChecksEnabled(false);
+        UpdatePreferences.RecordVerifiedAutomaticCheck();
+        Assert.False(UpdatePreferences.AutomaticChecksEnabled);
+        Assert.False(UpdatePreferences.ShouldRunAutomaticCheck());
+
+        // Enabled with a just-recorded check, the next automatic check is not yet due.
+        UpdatePreferences.SetAutomaticChecksEnabled(true);
+        UpdatePreferences.RecordVerifiedAutomaticCheck();
+        Assert.True(UpdatePreferences.AutomaticChecksEnabled);
+        Assert.False(UpdatePreferences.ShouldRunAutomaticCheck());
     }
 
     [Fact]
@@ -103,8 +152,9 @@
         string disabled = JsonSerializer.Serialize(new UpdatePreferences.State { AutomaticChecksEnabled = false, LastVerifiedAutomaticCheckUtc = DateTimeOffset.UtcNow });
         // The padded case is still valid JSON, since trailing spaces parse fine, so it can only be
         // rejected for its length of over 4097 characters; the third case breaks off inside the
-        // literal false.
-        foreach (var settings in new[] { null, disabled + new string(' ', 4097), "{\"AutomaticChecksEnabled\": fals" })
+        // literal false; the fourth is well-formed JSON whose value has the wrong type, a string
+        // where a boolean belongs.
+        foreach (var settings in new[] { null, disabled + new string(' ', 4097), "{\"AutomaticChecksEnabled\": fals", "{\"AutomaticChecksEnabled\": \"false\"}" })
         {
             if (settings == null) File.Delete(SettingsFile);
             else WriteSettings(settings);
